When every slot of a sound category is busy, a new play request is dropped and the caller gets 0. For short effects this is often the wrong trade: the newest sound, the one the player expects to hear, is lost while an older one finishes. I want a per-category choice to let a new sound take the place of the oldest one instead. It must be off unless chosen. Sounds started as looping must never be displaced, so a category full of loops still returns 0. A displaced sound's handle must no longer affect the slot.

The pool's PlayNo and PlayPan both begin with ret at 0, ask GetFreeAtomSourceNo for a slot, and do something only if the answer is not null. When it is null they fall through and return 0. The summary above PlayNo says so outright: nothing is queued and no playing voice is taken over. The policy is therefore fixed, and it always favours whatever started first.

That is a sensible rule for music or a long voice line, but a poor one for effects. Take a pool of two slots, with cue 10 playing under handle 1 and cue 11 under handle 2. A request for cue 12 arrives with handle 3. Today GetFreeAtomSourceNo has nothing to offer, ret stays 0, and cue 12 is silent. Unless the caller stops an older sound itself, the only remedy is a larger pool, which raises the number of simultaneous voices all the time merely to survive short bursts.

The setting belongs to the pool, because the pool owns the slots and is serialized with its controller. I put a public bool there, replaceOldestWhenFull, defaulting to false, beside the pool's other public setting, maxPanAngle. The controller gets a property of the same name that forwards to it, since code holding a controller should be able to choose without going through the inspector. The bgm, se and voice controllers are separate objects, so each can choose for itself.

To know which slot is oldest I need an order of starts. Comparing handles is tempting, since they probably grow over time, but they come from the base class and the pool should not lean on how it numbers them. A small counter in the pool, stamped into the slot each time one is handed out, gives the order directly. The stamp and the loop flag are marked NonSerialized, because public fields of a serializable slot would otherwise show up in saved prefab data, and these two mean something only at run time.

Looping sounds need their own rule. A one-shot that is cut short would have ended soon anyway, whereas a loop is something its caller expects to keep hearing until it is stopped, and nothing would bring it back. So the search for the oldest slot skips any slot started with loop set. A new loop may still displace a one-shot. If every slot loops, the search returns null and the request returns 0 just as it does now. The flag reflects how the sound was requested; a cue that repeats by its own authoring but is started through the plain play call counts as a one-shot, and that limit is worth knowing when turning the option on.

With the option on, the earlier example goes differently. Suppose handle 1 has order 1 and handle 2 has order 2. The request for cue 12 finds no free slot, the search settles on the slot with order 1, that slot is released, stamped 3, and starts cue 12. The caller receives 3. If handle 1 had been started as a loop, the slot of handle 2 would have been chosen instead, even though it is the newer of the two. If both were loops, the result would be 0.

Releasing the slot is more than writing new numbers over it. PlayInner sets loop and volume and calls Play on the atom source, with no Stop first. That is fine for an idle source, but on a busy one it would probably layer the new cue over the old one rather than replace it. So the taken slot goes through the existing Stop first, which stops the source and also clears the handle and cue ID. From then on the old handle matches nothing, and a late stop or volume call made with it cannot land on the new sound.

Pause is the next trap. A paused voice probably still reports a playing status, so it can be the oldest busy slot. If its source stayed paused, the new cue could be accepted, given a handle, and never be heard. After the stop I check pause and clear it if set. The order matters: clearing it beforehand could let a moment of the old sound through. I considered sparing paused voices as I do loops, but then a few forgotten paused effects would hold the pool shut, which is the very situation the option is meant to relieve.

The last piece of leftover state is the fader object. The slot's Fadeout creates a GameObject and keeps it in faderGo, and isFadeout is true for as long as that object exists. If a fading slot is taken over, the new sound would be reported as fading out. Release therefore destroys the object, using DestroyImmediate as Fadeout already does when it replaces an earlier one. A fader created elsewhere works from a handle, so once that handle is gone from the slot it should find nothing to act on; that is worth confirming in a scene.

There is a subtle case in Stop itself. After a stop the source may take a moment to wind down, and during that time isPlaying can still be true although the handle is already 0. Such a slot is the best one to take, yet with its old stamp and loop flag it could be ranked late or protected altogether. So Stop also resets the order to 0 and the loop flag to false. Stamps handed out start at 1, so a stopped slot always ranks as oldest.

PlayNo and PlayPan currently repeat the same lookup, and I do not want the takeover rule written twice. Both now ask one private helper for a slot, which tries the free search first, falls back to the oldest only when the option is on, stamps the order, and returns null when there is nothing to give. In PlayPan the pan limit is still copied into the slot before its own PlayPan runs.

With the option off, the helper does what the two methods do now: a free slot or null, and therefore the handle or 0. The order is recorded either way, so turning the option on in the middle of play ranks sounds that have already started correctly. The title code that calls Stop on bgm, and the manager that constructs the three controllers without arguments, need no change.

A few comments would become untrue. The one in the controller's PlayNo says 0 means every slot is busy, the one on isPlaying says a preparing slot is not handed out again, and the overview at the top says the pool picks a free slot. Each is reworded to allow for the takeover.

Tests should pin both settings on a two-slot pool. With the option off, a third request returns 0 and the first two handles remain in place. With it on, the third returns its own handle, the first handle no longer reports playing, and the second is untouched. Further cases are one loop and one one-shot, two loops, a paused oldest voice whose successor must not be paused, and a fading one whose successor must not report a fadeout. The same full-pool check should run through PlayPan, since it reaches the slot by the same helper.

@@ -3,7 +3,8 @@
  * The pool hands out the integer handles that the base controller produces, and later calls such
  * as stop, volume, pan, pause and fade find their target by searching the pool for the slot that
  * holds that handle. SoundControllerAdx2<T> converts enum cue IDs to ints and asks the base class
- * for a handle. It then passes that handle to its AtomSourcePool, which picks a free slot, starts
+ * for a handle. It then passes that handle to its AtomSourcePool, which picks a free slot (or, with
+ * replaceOldestWhenFull set, takes over the oldest non-looping slot of a full pool), starts
  * the cue and records the handle and cue ID there. Initialize must run before any play call,
  * because it creates the GameObject that hosts the pool's CriAtomSource components. CriBindDesc
  * tracks the bind and load state of one cue sheet, and the master controller passes Stop on to the
@@ -160,12 +161,22 @@
 			set { m_category = value; }
 		}
 
+		/// <summary>
+		/// When true, a play call on a full pool stops the oldest sound that was not started as a
+		/// loop and uses its slot. When false, such a call plays nothing and returns 0.
+		/// </summary>
+		public bool replaceOldestWhenFull
+		{
+			get { return atomSourcePool.replaceOldestWhenFull; }
+			set { atomSourcePool.replaceOldestWhenFull = value; }
+		}
+
 		#region Normal play
 
 		public override int	PlayNo( int id, float volume )
 		{
 			// The base class supplies the handle. The pool returns that same handle, or 0 when
-			// every slot is busy, so a caller gets 0 for a sound that was not played.
+			// it has no slot to give, so a caller gets 0 for a sound that was not played.
 			int retHandle = base.PlayNo(id, volume);
 			retHandle = atomSourcePool.PlayNo(retHandle, id, volume,false);
 
@@ -496,8 +507,21 @@
 			public float			maxPanAngle = 90;
 
 			/// <summary>
-			/// Prep counts as playing, so a slot whose cue is still being prepared is not handed
-			/// out again.
+			/// Position of this slot's sound in the pool's order of starts; lower is older. 0 means
+			/// never started or already stopped.
+			/// </summary>
+			[NonSerialized]
+			public int				playOrder;
+
+			/// <summary>
+			/// True when the current sound was started as a loop, which protects it from takeover.
+			/// </summary>
+			[NonSerialized]
+			public bool				isLoop;
+
+			/// <summary>
+			/// Prep counts as playing, so a slot whose cue is still being prepared is not treated
+			/// as free.
 			/// </summary>
 			public bool				isPlaying
 			{
@@ -564,6 +588,7 @@
 			private int				PlayInner( int handle, int cueID, float volume_, bool loop )
 			{
 				atomSource.loop = loop;
+				isLoop = loop;
 				atomSource.volume = volume_;
 				atomSource.Play(cueID);
 				this.handle = handle;
@@ -580,6 +605,26 @@
 				// matches its old handle or cue.
 				handle = 0;
 				cueID = -1;
+				// The source may still be winding down. Order 0 makes this slot the first choice
+				// for a takeover until it is free.
+				playOrder = 0;
+				isLoop = false;
+			}
+
+			/// <summary>
+			/// Ends the sound of a busy slot and drops its pause and fadeout state, so that none of
+			/// it carries over to the sound that takes the slot.
+			/// </summary>
+			public void				Release()
+			{
+				Stop();
+				// Cleared only after the stop, so that the old sound is not heard again.
+				if ( pause ) {
+					pause = false;
+				}
+				if ( faderGo != null ) {
+					GameObject.DestroyImmediate(faderGo);
+				}
 			}
 
 			public void				Fadeout( ITaldarenSoundController taldarenSoundController )
@@ -616,6 +661,16 @@
 		};
 
 		public float				maxPanAngle = 90;
+
+		/// <summary>
+		/// Lets a new sound take over the oldest non-looping slot when no slot is free.
+		/// </summary>
+		public bool					replaceOldestWhenFull = false;
+
+		/// <summary>
+		/// Number of slots handed out so far; the source of each slot's playOrder.
+		/// </summary>
+		private int					m_playCount;
 
 		/// <summary>
 		/// Does nothing when given null. The handle is zeroed because serialized values would
@@ -653,15 +708,56 @@
 		}
 
 		/// <summary>
-		/// Returns the given handle on success and 0 when no slot is free. Nothing is queued, and
-		/// no playing voice is taken over.
+		/// Returns the slot with the lowest playOrder among those not started as a loop, or null
+		/// when every slot loops.
+		/// </summary>
+		protected int? FindOldestAtomSourceNo()
+		{
+			int? ret = null;
+
+			for ( int i = aSoundSource.Length-1; i >= 0; i -- ) {
+				if ( aSoundSource[i].isLoop ) {
+					continue;
+				}
+				if ( ret == null || aSoundSource[i].playOrder < aSoundSource[ret.Value].playOrder ) {
+					ret = i;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks the slot for a new sound and stamps its playOrder. A free slot always comes first;
+		/// a busy one is released and used only when replaceOldestWhenFull is set. Returns null
+		/// when there is no slot to give.
+		/// </summary>
+		private SoundSourceDesc AcquireSource()
+		{
+			int? nVoiceNo = GetFreeAtomSourceNo();
+			if ( nVoiceNo == null && replaceOldestWhenFull ) {
+				nVoiceNo = FindOldestAtomSourceNo();
+				if ( nVoiceNo != null ) {
+					aSoundSource[nVoiceNo.Value].Release();
+				}
+			}
+			if ( nVoiceNo == null ) {
+				return null;
+			}
+
+			SoundSourceDesc desc = aSoundSource[nVoiceNo.Value];
+			desc.playOrder = ++m_playCount;
+			return desc;
+		}
+
+		/// <summary>
+		/// Returns the given handle on success and 0 when AcquireSource has no slot to give.
+		/// Nothing is queued.
 		/// </summary>
 		public int		PlayNo( int handle, int cueID, float volume, bool loop )
 		{
 			int ret = 0;
-			int? nVoiceNo = GetFreeAtomSourceNo();
-			if ( nVoiceNo != null ) {
-				SoundSourceDesc desc = aSoundSource[nVoiceNo.Value];
+			SoundSourceDesc desc = AcquireSource();
+			if ( desc != null ) {
 				ret = desc.Play( handle, cueID, volume, loop );
 			}
 			return ret;
@@ -670,9 +766,8 @@
 		public int		PlayPan( int handle, int cueID, float volume, bool loop, float angle )
 		{
 			int ret = 0;
-			int? nVoiceNo = GetFreeAtomSourceNo();
-			if ( nVoiceNo != null ) {
-				SoundSourceDesc desc = aSoundSource[nVoiceNo.Value];
+			SoundSourceDesc desc = AcquireSource();
+			if ( desc != null ) {
 				// Copies the limit into the slot before PlayPan, because the panAngle setter reads
 				// it.
 				desc.maxPanAngle = maxPanAngle;
